Free text in the data log can break the file. When a comment, or one of the collected user details in the file header, contains a line break, everything after the break lands on a line without the leading ";", so a reader of the log can take it for message data.

Every file line that comes from such text should be marked as a comment. Further lines of a logged comment should carry the same number and time offset as the first. Line breaks at the end of a text should leave no extra line. Single-line text and message lines must come out exactly as now.

The log is a line-oriented text file in which a leading ";" separates commentary from CAN messages. Both places that put free text into it assume that the text is a single line. In InsertDataFileHeader the collected user info is written as a label plus the raw field value, one WriteLine per field. In SaveToFile a row of type "CM" becomes one WriteLine with the ";" and the fixed columns at the front and row["Data"] at the end.

That assumption is enforced nowhere in these statements. AddDataComment stores the comment string in the Data column untouched, so whatever breaks it holds survive until the save. WriteLine then passes them through, and the ";" covers only the part before the first break. Whatever follows starts a fresh file line with no marker. One of the dashboards hands comment text to AddDataComment from a variable, probably filled from something the user types, so a multi-line value is quite conceivable. The same goes for mComment in the header.

Take a comment with number 12, time offset 3450 and the text "Engine off", CR LF, "Check wiring". Today the save writes one proper comment line, with 12 padded to five characters after the ";", 3450 padded to thirteen, the 1, CM and "Engine off". The next file line is just "Check wiring". A reader that skips lines starting with ";" does not skip that one, and tries to parse it as a message. If the second line of the text happened to begin with digits, it could look even more like one.

The header has the same fault. With mComment set to "Cold start", LF, "Rough idle", the present code gives "; Comment: Cold start" followed by a bare "Rough idle", in the middle of a block where every line ought to be commentary. With the new code the second line comes out as ";   Rough idle", which is clearly a continuation and still a comment.

For comment rows I want each line of the text to be a complete comment line: the same number, the same time offset, the same 1 and the same CM, then that line of text. In the first example the second file line becomes the identical prefix followed by "Check wiring". I prefer this to a bare ";" with indentation, because anything that picks out CM lines by their columns then finds the whole comment, each part at the right moment. In the header there are no such columns to repeat, so an indented ";" is enough there, and repeating the label would suggest a second value for the same field.

The simplest alternative is to replace breaks with spaces. That keeps one file line per comment, but it throws away the layout the author gave the text, and a list of observations would run together. Another is to split inside AddDataComment and add several rows. That makes one comment several table entries, and if a later row failed to go in, the method would return false with half a comment already stored. Splitting when the file is written keeps one comment as one row and puts the rule next to the format it protects.

As for what counts as a break, I take CR LF, LF and CR, because those are what the .NET text readers treat as line ends. CR LF has to come first in the separator array, so that the pair is consumed as one break and does not yield an empty line in between. Both writers use the same split, so the header and the rows cannot drift apart on this.

Breaks at the very end of a text deserve separate treatment. "Engine off" with a trailing CR LF today produces the comment line and then an entirely empty file line. A plain split would turn that into a second comment line with no text, which is tidy in form but useless. Trimming CR and LF from the end first gives exactly one line. Only those two characters are trimmed, so trailing spaces stay. A blank line between two lines of text is kept, because there it is part of the layout, and it comes out as a marked line with nothing after the prefix.

Empty and missing values must not start to fail. A null header field concatenated to its label gives just the label, so I pass the helper the already concatenated string, and it never receives null. This also means the fields are turned into text the way they are now, whatever their types. For rows, a null comment is held by the table as DBNull, whose ToString is an empty string, the same as concatenation yields at present. Splitting an empty string returns one empty element, so a comment without text still gets its one line, and the first element in the header helper always exists.

Nothing changes for text without breaks: the split returns the one string, the prefix is built from the same pieces in the same order, and the resulting line is character for character what is written today. Message rows go through the else branch, which I leave alone. Method signatures and return values stay too, so the dashboards need no attention. A program that counts CM lines to count comments would now see more of them for a multi-line text; I think that is unlikely to matter, but it still has to be checked.

Tests should save a table holding one comment with CR LF, one with LF and one with CR, and assert that every resulting line starts with ";" and that the lines of each comment share number and time offset. Further cases are a trailing break giving one line, an inner blank line being kept, a null comment giving one line, and a single-line comment compared against the exact string of today. For the header, a two-line mComment should yield the labelled line and then the indented one.

The descriptive comments should say this too. The AddDataComment row keeps its breaks in memory, and that is worth stating where Data is filled, since someone reading the table directly will meet them. The summaries of InsertDataFileHeader and SaveToFile should state that one value may take several file lines, because that is the one thing about the output that a caller could otherwise be surprised by.

@@ -5,7 +5,8 @@
  * column legend; AddMessage, AddMessageFromSession and AddDataComment add rows; SaveToFile then
  * appends every row to a file. Nothing reaches disk until SaveToFile is called, so the header must
  * be written first for the rows to follow it. Most failures are caught and reported as a false
- * return.
+ * return. Comment text and user info may contain line breaks; every file line that comes from them
+ * still starts with ";", so that a reader of the log does not take it for a message.
  */
 using System;
 using System.Data;
@@ -80,7 +81,8 @@
         /// Appends, and never overwrites, the comment header, session and adapter details, the file
         /// version, the start time and a column legend to the session's data file. It returns true
         /// when all lines are written, and on any exception logs through the session's error log
-        /// and returns false.
+        /// and returns false. A user info value that contains line breaks takes several lines, each
+        /// of them starting with ";".
         /// </summary>
         public bool InsertDataFileHeader(Session mySession, Adapter myAdapter)
         {
@@ -105,13 +107,15 @@
                     file.WriteLine("; ");
                     file.WriteLine("; ");
                     // collected user info
-                    file.WriteLine("; Facility: " + mySession.userInfo.mFacility);
-                    file.WriteLine("; Vehicle ID: " + mySession.userInfo.mVehicle);
-                    file.WriteLine("; Make: " + mySession.userInfo.mMake);
-                    file.WriteLine("; Model: " + mySession.userInfo.mModel);
-                    file.WriteLine("; Technician: " + mySession.userInfo.mTechnician);
-                    file.WriteLine("; Comment: " + mySession.userInfo.mComment);
-                    file.WriteLine("; Device Selected: " + mySession.userInfo.mRegLeader);
+                    // These values are free text, so they may hold line breaks that must not end
+                    // the comment block early.
+                    WriteHeaderText(file, "; Facility: " + mySession.userInfo.mFacility);
+                    WriteHeaderText(file, "; Vehicle ID: " + mySession.userInfo.mVehicle);
+                    WriteHeaderText(file, "; Make: " + mySession.userInfo.mMake);
+                    WriteHeaderText(file, "; Model: " + mySession.userInfo.mModel);
+                    WriteHeaderText(file, "; Technician: " + mySession.userInfo.mTechnician);
+                    WriteHeaderText(file, "; Comment: " + mySession.userInfo.mComment);
+                    WriteHeaderText(file, "; Device Selected: " + mySession.userInfo.mRegLeader);
                     file.WriteLine(";");
                     file.WriteLine(";");
 
@@ -250,7 +254,9 @@
                 row["Number"] = number;
                 row["Milliseconds"] = milliseconds;
                 row["Bus"] = bus;
-                // The type is "CM" and the comment text is kept in the Data column.
+                // The type is "CM" and the comment text is kept in the Data column. Line breaks in
+                // the text stay as they are here, so one comment is always one row; SaveToFile
+                // splits the text when it writes the row.
                 row["Type"] = "CM";
                 row["Data"] = comment;
                 row["ID"] = 0;
@@ -275,9 +281,37 @@
         }
 
         /// <summary>
+        /// Splits free text at CR LF, LF or CR, the same breaks at which a text reader would end a
+        /// line. Breaks at the end of the text are dropped, blank lines inside it are kept. The
+        /// result always has at least one element, which is empty for an empty text.
+        /// </summary>
+        private static string[] SplitTextLines(string text)
+        {
+            // CR LF comes first so that the pair counts as one break and not as two.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return text.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes one header entry. The text must already start with ";" and its label; any further
+        /// lines in it are written as indented comment lines below the first.
+        /// </summary>
+        private static void WriteHeaderText(StreamWriter file, string text)
+        {
+            string[] textLines = SplitTextLines(text);
+
+            file.WriteLine(textLines[0]);
+            for (int i = 1; i < textLines.Length; i++)
+            {
+                file.WriteLine(";   " + textLines[i]);
+            }
+        }
+
+        /// <summary>
         /// Appends every row in the table to fileName and returns true, or false after a console
         /// message on any exception. The table is not cleared, so a second call appends the same
-        /// rows again.
+        /// rows again. A message row gives one line; a comment row gives one line for each line of
+        /// its text.
         /// </summary>
         public bool SaveToFile(string fileName)
         {
@@ -293,8 +327,15 @@
                         // 6-character number of message lines.
                         if (row.Field<string>("Type") == "CM")
                         {
-                            file.WriteLine(";" + row["Number"].ToString().PadLeft(5) + ") " + row["Milliseconds"].ToString().PadLeft(13) + " 1" + "  " +
-                                                   row["Type"].ToString().PadRight(5) + " " + row["Data"]);
+                            // Each line of the text is written as a complete comment line with the
+                            // same number and time offset. Otherwise the text after a line break
+                            // would have no ";" in front of it.
+                            string prefix = ";" + row["Number"].ToString().PadLeft(5) + ") " + row["Milliseconds"].ToString().PadLeft(13) + " 1" + "  " +
+                                                   row["Type"].ToString().PadRight(5) + " ";
+                            foreach (string textLine in SplitTextLines(row["Data"].ToString()))
+                            {
+                                file.WriteLine(prefix + textLine);
+                            }
                         }
                         else
                         {
